When several keys are down at once, the bow player loses track of some of them. If a third key is pressed and released while two others are held, letting go of the movement key leaves the player where it was heading, even though a key is still down, and the next press moves instead of firing. The same happens with shooting switched off, when the newer of two held keys is released. Movement should always pass to the most recently pressed key that is still held and has a place on the board, so that controls match the player's fingers.

The player's idea of what is being held lives in two fields. `lastKeyPress` is the key that owns movement, and `shootDirectionKey` is the last other key pressed while something else was held. That is enough for two fingers. With a third finger the second press is simply overwritten, because the key-down handler assigns `shootDirectionKey = key` every time a different key arrives.

Overwriting would be harmless if the older key could be recovered later, but the key-up handler has nothing to recover it from. Releasing the shoot key sets the field to null, and releasing the movement key only hands over if `shootDirectionKey` is not null. Any key pressed before the last one is forgotten while it is still physically down.

Take A, B and C pressed in that order with `CanShoot` true, then C released, then A released. Today A becomes `lastKeyPress`, B is recorded as the shoot key, C replaces it, and C's release clears it. When A goes up, `lastKeyPress` becomes null and there is no shoot key, so no call to `MoveToKey` is made. B is still held and is ignored. Pressing D at that point finds `lastKeyPress` null and goes down the move branch, although the player is holding B and expects a shot.

The branch without shooting has the same hole with only two keys. With `CanShoot` false, every press overwrites `lastKeyPress`. Hold A, press B, release B: `lastKeyPress` goes from A to B to null, and the still-held A is lost. This matters in practice because one level turns `CanShoot` off and later on again. If that switch happens while A is still down, the next press is a move where it ought to be a shot.

The cause is missing information rather than a wrong condition, so I want a record of every key that is down, in press order. I add a `heldKeys` list, have the key-down handler append to it and the key-up handler remove from it, and choose the successor by walking it from the newest end. In the first example the list goes A, B, C, then A, B, then just B. Releasing A now gives `lastKeyPress` the value B and calls `MoveToKey` with it, and pressing D then takes the shooting branch. In the second example, releasing B leaves A in the list, so the player heads back to A and A owns movement again.

I considered turning `shootDirectionKey` into a small stack, since it is already the thing that movement is handed to. That would cover the shooting case but not the one where `CanShoot` is false, because that branch never writes the field. The field is also public, so something else probably reads it. I prefer to leave its type and its moments of change alone: it is still set on a shooting press, still cleared when its own key goes up, and still null after movement is handed over. Movement just stops depending on it.

There is a second way for a held key to get lost. The shooting branch records the pressed key even when the lookup finds no visual for it, and the present handover accepts it without asking. Hold A, press B, then press a key X with no visual, and release A: `MoveToKey( X )` does nothing, yet `lastKeyPress` becomes X and B is forgotten. So the successor search passes over keys that have no visual, using the same lookup and null check that `MoveToKey` applies. In that example it skips X and picks B.

One consequence deserves to be stated. If X is the only key left when A is released, the search finds nothing and `lastKeyPress` becomes null. The following press is then a move, where today it would be a shot on the strength of a key that leads nowhere. I think that is the right reading, and the comment on the shooting condition should say that a key has to own movement, not merely that something is held. I leave the very first press alone: a key without a visual that is pressed when nothing owns movement still becomes `lastKeyPress`, as it does now. The fault is in what happens on release.

Order in the list needs some care around repeated presses. If a key-down arrives for a key that is already listed, its release was probably missed, so I remove the old entry before appending. That keeps each key in the list at most once and treats the new press as the newest. It also means one later release clears the key completely. A key whose release never arrives would stay listed until it is pressed and released again. The present `lastKeyPress` can get stuck in the same manner, so I accept that, but it is worth checking how the keyboard behaves when the window loses focus.

The removal in the key-up handler has to come before the successor is chosen, otherwise the key being released could be picked as its own successor. It also has to run for every release, not only for the movement key, because a background key going up must not be offered later. Releasing a key that is neither the movement key nor the shoot key therefore changes the list and nothing else.

The handover still goes through `MoveToKey`, so it keeps respecting `isAbleToMove`. If the player cannot move at that moment, the successor becomes `lastKeyPress` but no target is set, which is how the existing handover to the shoot key works too. I do not add a turn or a shot on release; only the movement target changes hands.

A test should drive key-down and key-up events and look at `lastKeyPress` and the movement target. The cases to pin are A, B, C with C then A released, ending on B; the same three with A then C released, going to C and then B; A and B with `CanShoot` false and B released, ending on A; and a key without a visual being passed over in favour of an older one. The plain two-key case, where A is released and B takes over, should be kept beside them as a guard.

@@ -1,9 +1,10 @@
 /*
  * A player that moves across the keyboard and fires pooled arrows. The first key held becomes the
  * movement target. Pressing a different key while one is held fires an arrow toward that key's
- * visual, turns the player toward it and records it as shootDirectionKey. Releasing the held key
- * hands movement to that shoot key. Arrows come from a pool filled in Awake and go back to it
- * through their OnDie event.
+ * visual, turns the player toward it and records it as shootDirectionKey. Every key that is down
+ * is remembered in press order, and releasing the movement key hands movement to the newest one
+ * still held that has a visual. Arrows come from a pool filled in Awake and go back to it through
+ * their OnDie event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         // Should we have the bow aiming towards some direction at all times ?
         public bool CanShoot = true;
         public CrossBow crossbow;
+        // The held key that owns movement, or null when none does.
         public Keyboard.Key lastKeyPress;
+        // Every key that is down right now, oldest press first. lastKeyPress and shootDirectionKey
+        // name only one key each, so this is what remembers the other keys still held.
+        private readonly List<Keyboard.Key> heldKeys = new List<Keyboard.Key>();
+
         // The key that the bow would otherwise be aiming towards.
         // GROSS hack - redesigned movement toward shoot key so clicking 
         // the shoot key doesn't send you chasing it.
@@ -77,8 +83,10 @@
             }
 
             kv.keyboard.OnKeyDown += key => {
-                // Shooting needs a key already held. With CanShoot false or nothing held, every
-                // press is treated as a move.
+                TrackHeldKey( key );
+
+                // Shooting needs another key to own movement already. With CanShoot false or no
+                // such key, every press is treated as a move.
                 if (CanShoot && lastKeyPress != null && key != lastKeyPress ) {
                     if (keyboardVisualizer.VisualKeyLookup.TryGetValue( key,  out var visualKey )) { 
                         ShootArrow( visualKey );
@@ -86,7 +94,8 @@
 			            (animator as PlayerAnimator).LookTowards( lookAtDir, true );
                         movement.MoveDir = lookAtDir;
                     }
-                    // This is recorded whether or not the key has a visual.
+                    // This is recorded whether or not the key has a visual. It does not decide who
+                    // moves next: on release, movement goes to the newest held key with a visual.
                     shootDirectionKey = key;
                 }  else {
                     lastKeyPress = key;
@@ -96,15 +105,17 @@
             };
 
             kv.keyboard.OnKeyUp += key => {
-                // if they let up on most recent key press, move toward latest, 
-                //    otherwise reset shootHint
-                //   
+                // This comes first, so the released key can't be picked as its own successor.
+                heldKeys.Remove( key );
+
+                // If they let up on the key that owns movement, the newest key still held takes
+                //    over, even if it was pressed before the last shot or while CanShoot was false.
+                //    With no such key left, the next press is a move again.
                 if( lastKeyPress == key ) {
-                    lastKeyPress = null;
-                    if( shootDirectionKey != null ) {
-                        MoveToKey( shootDirectionKey );
-                        lastKeyPress = shootDirectionKey;
-                        shootDirectionKey = null;
+                    lastKeyPress = NewestHeldKey();
+                    shootDirectionKey = null;
+                    if( lastKeyPress != null ) {
+                        MoveToKey( lastKeyPress );
                     }
                 }
                 
@@ -115,6 +126,29 @@
             };
         }
         
+        private void TrackHeldKey( Keyboard.Key key ) {
+            // A press for a key already in the list probably means its release was missed. Drop the
+            // old entry so the key is listed once and counts as the newest press.
+            heldKeys.Remove( key );
+            heldKeys.Add( key );
+        }
+
+        // The most recently pressed key that is still down and has a visual, or null. Keys without
+        // a visual are passed over, otherwise one could own movement with nowhere to go.
+        private Keyboard.Key NewestHeldKey() {
+            for( int i = heldKeys.Count - 1; i >= 0; i-- ) {
+                if( HasVisual( heldKeys[i] ) ) {
+                    return heldKeys[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasVisual( Keyboard.Key key ) {
+            return keyboardVisualizer.VisualKeyLookup.TryGetValue( key, out var visualKey ) && visualKey != null;
+        }
+
         private void MoveToKey( Keyboard.Key key ) {
 	        // Does nothing while isAbleToMove is false or the key has no visual.
 	        if( isAbleToMove && keyboardVisualizer.VisualKeyLookup.TryGetValue( key,  out var visualKey ) && visualKey != null ) {
